Sharing a single driver's result produces nothing: the SMS text, the email subject and the email body are all empty, even when the record is fully filled. A user who shares a result has to type it out by hand.

Sharing should give a short one-line SMS, a subject naming the driver and finishing place, and an email body listing the result in full, one value per line. Values the record lacks should be left out rather than shown blank, and a record without any driver name or number should still share as empty text. Stored and received data must not change.

FormulaResult declares ISupportShareContent, but it only satisfies the interface in form. ProvideSmsMessage creates a StringBuilder, appends nothing and returns its text. ProvideEmailSubject returns string.Empty outright, and ProvideEmailBody again builds from a builder that never receives anything. The comment above the SMS method and the sentence in the file header both admit this, so the gap is an unfinished feature and not a subtle bug.

The data needed is already on the object. The record has the driver's name, car number, place, start position, laps figures, status and points as public string fields, and they are set by the time anybody would want to share. FormulaRaceResult builds these records both from the server stream and through Deserialize, and either way the same fields are populated, so the share text can be computed from them on demand. Nothing new has to be stored.

That matters for the boundary of this work. The header says the stream constructor, Serialize and Deserialize handle the same 15 fields in the same order. If I kept a prepared share text as another field, I would be tempted to write it to the cache, and existing cached data would no longer line up. Computing the text when asked keeps the token order and the cache layout out of the matter entirely.

The first decision is what identifies the result. A list of numbers without a driver is useless to the recipient, so the driver comes first in all three texts: first name, last name, then the car number with a hash sign. I want this in one private method, so that the SMS, subject and body cannot drift into naming the driver differently. If one of the three parts is missing, the others still make a usable label, and no doubled or trailing space should remain.

If all three parts are missing, I return empty text from every method. An unfilled record, straight from the parameterless constructor, has only empty fields, and the present answer for it is empty text. Keeping that answer is right: a message consisting of labels with nothing behind them, or a place with no driver attached, is worse than no message. It also leaves any caller that treats empty text as nothing to share with a signal it can still use.

Next is the treatment of single values. They are kept as received text, and the fields start empty, so any one of them can be blank. I leave out a blank value together with its label. I also treat a value made only of spaces as blank and trim what I print, because server text may well carry padding. The trimming happens only on the way into the share text; the fields themselves stay as received, so what Serialize writes is unaffected.

I considered parsing the numbers so that I could write ordinals or compute places gained from StartPos and Place. The record deliberately keeps everything as text, though, and parsing would bring in failure cases and culture questions for little gain. Printing the received text is faithful whatever the server sends, including something non-numeric in Place.

Labels deserve some care too. Led and Completed are probably lap counts, but nothing in the record states a unit, so I keep the wording close to the field names and do not promise laps. Six labels appear in more than one of the texts, so I hold them as private constants beside the fields. Make, Qual speed and Bonus occur only in the email body and can stay literal there.

The SMS and the email have different shapes. The SMS should be one line with the most interesting values: place, start, led, completed, points and status, separated by commas. The email has room for everything a reader would care about, so it adds the make, the qualifying speed and the bonus and gives each value its own line. Identifiers such as EventId and RaceCode mean nothing to a recipient, so they stay out of both. A consequence is that the text does not name the event, since the record only has its identifier.

Take a record with FirstName "Test", LastName "Driver", Number "24", Place "3", StartPos "12", Led "40", Completed "200", GrandPrixPoints "165" and Status "Running". Today all three methods return empty text for it. Afterwards the SMS reads "Test Driver #24: Place 3, Start 12, Led 40, Completed 200, Points 165, Status Running", and the subject reads "Test Driver #24 - Place 3". The body opens with "Test Driver #24" on its own line, followed by "Place: 3", "Start: 12" and so on.

A sparse record shows the edge cases. With only LastName "Driver" and Place " 3 " set, the SMS becomes "Driver: Place 3", the subject "Driver - Place 3", and the body has two lines, "Driver" and "Place: 3". With only LastName set, the SMS and the subject are both just "Driver", so no dangling colon or dash appears. With only Place set, there is no driver and all three texts stay empty, exactly as they are now.

The email body ends each line with AppendLine, which uses the platform's line break. That suits a plain-text message, which is what I assume the interface expects. Whoever consumes the body probably hands it to the mail client as plain text; if it were inserted into HTML, the breaks would collapse, and that still has to be checked. I prefer plain text here because the method's contract is a bare string with no hint of markup.

Comments have to follow the behaviour. The header sentence about empty text and the summary above the SMS method both become false, so they need to describe what is produced and when it is still empty. The summary over the fields is still true, but it is a good place to say that empty values are skipped when sharing, since it already explains why they start empty. The signatures of the three interface methods stay as they are, so callers compile unchanged and simply receive text.

Tests should pin the exact SMS, subject and body for a filled record, then the same for a record with some blanks, checking that neither labels nor separators are left over. A fresh record should give empty text from all three methods, and so should one with a place but no name or number. One more check is worth having: serialise a record, share it, serialise it again and compare the bytes, which confirms that sharing leaves the fields alone. A value padded with spaces is a good input for that case, since trimming is the one step that could be done in the wrong spot.

@@ -2,7 +2,8 @@
  * Holds one driver's result in one event as a record of strings, filled either from server tokens
  * through a ProxyServerBase or from a cache stream. The stream constructor, Serialize and
  * Deserialize all handle the same 15 fields in the same order, so a change to one must be made in
- * all three. The share-content methods return empty text.
+ * all three. The share-content methods build their text from the same fields when asked and store
+ * nothing; they return empty text only for a record without driver name and number.
  */
 using RalleNix.Data;
 using System.Text;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// All values are kept as received text and start empty, so an unfilled record can still be
-        /// written by Serialize.
+        /// written by Serialize. The share-content methods leave out values that are still empty.
         /// </summary>
         public string EventId = string.Empty;
         public string RaceCode = string.Empty;
@@ -37,6 +38,14 @@
         public string Status = string.Empty;
         public string GrandPrixPoints = string.Empty;
         public string Bonus = string.Empty;
+
+        // Labels that appear in more than one of the shared texts.
+        private const string PlaceLabel = "Place";
+        private const string StartLabel = "Start";
+        private const string LedLabel = "Led";
+        private const string CompletedLabel = "Completed";
+        private const string PointsLabel = "Points";
+        private const string StatusLabel = "Status";
 
         public FormulaResult()
         {
@@ -64,6 +73,22 @@
             Status = psBase.ParseToken(dataStream);
             GrandPrixPoints = psBase.ParseToken(dataStream);
             Bonus = psBase.ParseToken(dataStream);
+        }
+
+        /// <summary>
+        /// Names the driver for the shared texts as first name, last name and car number. Missing
+        /// parts are skipped, so the text is empty when the record has none of them.
+        /// </summary>
+        private string GetDriverText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendWord(sb, FirstName);
+            AppendWord(sb, LastName);
+            if (HasText(Number))
+            {
+                AppendWord(sb, "#" + Number.Trim());
+            }
+            return sb.ToString();
         }
 
         public bool Serialize(BinaryWriter writer)
@@ -111,28 +136,90 @@
         #region ISupportShareContent Members
 
         /// <summary>
-        /// The builder receives no text, so the SMS text is an empty string, as are the email
-        /// subject and body below.
+        /// One line with the driver and the main values. Without a driver the text is empty, as are
+        /// the email subject and body below.
         /// </summary>
         public string ProvideSmsMessage()
         {
             StringBuilder sb = new StringBuilder();
-            return sb.ToString();
+            AppendSmsValue(sb, PlaceLabel, Place);
+            AppendSmsValue(sb, StartLabel, StartPos);
+            AppendSmsValue(sb, LedLabel, Led);
+            AppendSmsValue(sb, CompletedLabel, Completed);
+            AppendSmsValue(sb, PointsLabel, GrandPrixPoints);
+            AppendSmsValue(sb, StatusLabel, Status);
+
+            string driver = GetDriverText();
+            if (driver.Length == 0 || sb.Length == 0)
+            {
+                return driver;
+            }
+            return driver + ": " + sb.ToString();
         }
 
         public string ProvideEmailSubject()
         {
-            return string.Empty;
+            string driver = GetDriverText();
+            if (driver.Length == 0 || !HasText(Place))
+            {
+                return driver;
+            }
+            return driver + " - " + PlaceLabel + " " + Place.Trim();
         }
 
         public string ProvideEmailBody()
         {
             StringBuilder sb = new StringBuilder();
+            string driver = GetDriverText();
+            if (driver.Length > 0)
+            {
+                sb.AppendLine(driver);
+                AppendEmailLine(sb, PlaceLabel, Place);
+                AppendEmailLine(sb, StartLabel, StartPos);
+                AppendEmailLine(sb, "Qual speed", QualSpeed);
+                AppendEmailLine(sb, "Make", Make);
+                AppendEmailLine(sb, LedLabel, Led);
+                AppendEmailLine(sb, CompletedLabel, Completed);
+                AppendEmailLine(sb, PointsLabel, GrandPrixPoints);
+                AppendEmailLine(sb, "Bonus", Bonus);
+                AppendEmailLine(sb, StatusLabel, Status);
+            }
             
             return sb.ToString();
         }
 
         #endregion
 
+        // Values are trimmed only for the shared text; the fields keep the received text.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void AppendWord(StringBuilder sb, string word)
+        {
+            if (!HasText(word))
+                return;
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(word.Trim());
+        }
+
+        private static void AppendSmsValue(StringBuilder sb, string label, string value)
+        {
+            if (!HasText(value))
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(label).Append(' ').Append(value.Trim());
+        }
+
+        private static void AppendEmailLine(StringBuilder sb, string label, string value)
+        {
+            if (!HasText(value))
+                return;
+            sb.Append(label).Append(": ").AppendLine(value.Trim());
+        }
+
     }
 }
